In the day calendar, the rule for which appointment lies under the mouse is written out separately for the hand cursor and for clicks. The two can drift apart, so the cursor could promise a click that does nothing. Keep that rule in one place, with behaviour unchanged.

OnMouseMove and OnMouseClick both answer the same question: which recorded rectangle, once scaled with AutoScaleDimensions, contains e.Location. Each spells out the full predicate over _appointmentHook.Keys. The move handler only asks whether any rectangle matches, while the click handler projects the matches back through the dictionary and then runs a foreach that returns after its first pass. That loop is really a "take the first" in disguise, and it needs a comment to say so. If someone adjusts the scaling or the containment rule in one handler only, the hand cursor and the click stop agreeing.

I want a single private lookup that takes a point and gives back the first matching appointment, or null. The move handler then compares the result with null to pick the cursor, and the click handler raises AppointmentClicked when there is a result. Sharing just the predicate would also remove the repeated expression, but it would leave the odd loop and the second trip through the dictionary. Walking the key and value pairs directly gives both at once. Null is a safe "nothing here" answer as long as no null appointment is ever stored under a rectangle, which is probably so, since painting has to read an appointment's times to build its rectangle.

Take scaled rectangles of x 0, y 30, width 200, height 90 for a first appointment and x 0, y 60, width 200, height 60 for a second one recorded after it. At (50, 80) both contain the pointer. Today the cursor becomes a hand and the click reports the first one only; with the lookup the same happens, because the pairs enumerate in the same order as the keys. At (50, 120) neither contains the point, as the bottom edge is exclusive, so the cursor is the default and no event is raised, before and after.

MyDayView subscribes to AppointmentClicked, and the event keeps its sender and argument, so nothing changes there. The remark about overlapping blocks belongs with the lookup, since that is where the choice is now made. A test should pin down the overlap case, a point outside every block, and that the hand cursor appears exactly where a click raises the event.

@@ -235,8 +235,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // Hit tests against the scaled rectangles, since mouse coordinates are in device pixels.
-            if (_appointmentHook.Keys.Any(rect => this.AutoScaleRectangle(rect, this.AutoScaleDimensions).Contains(e.Location))) {
+            if (GetAppointmentAt(e.Location) != null) {
                 this.Cursor = Cursors.Hand;
             } else {
                 this.Cursor = Cursors.Default;
@@ -245,14 +244,19 @@
 
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
-            // Uses the same scaled rectangles as OnMouseMove; the loop raises AppointmentClicked
-            // for the first match in the dictionary's enumeration order and returns, so
-            // overlapping blocks report a single appointment.
-            IEnumerable<Appointment> mouseAppointments = _appointmentHook.Keys.Where(rect => this.AutoScaleRectangle(rect, this.AutoScaleDimensions).Contains(e.Location)).Select(rect => _appointmentHook[rect]);
-            foreach (Appointment appointment in mouseAppointments) {
+            Appointment appointment = GetAppointmentAt(e.Location);
+            if (appointment != null) {
                 AppointmentClicked?.Invoke(this, appointment);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tests the scaled rectangles, since mouse coordinates are in device pixels. Returns the
+        /// first match in the dictionary's enumeration order, so overlapping blocks yield a single
+        /// appointment, or null when no block contains the location.
+        /// </summary>
+        private Appointment GetAppointmentAt(Point location) {
+            return _appointmentHook.Where(hook => this.AutoScaleRectangle(hook.Key, this.AutoScaleDimensions).Contains(location)).Select(hook => hook.Value).FirstOrDefault();
         }
 
         internal void CleanUp() {
